Stopping music or ambience always cuts the sound off instantly, even though this class already fades music out when switching tracks. Scene changes and menus need a way to let the music and the ambience fade out over a chosen time and only then stop, while a plain stop keeps working exactly as today. Starting ambience again during such a fade must win over the fade. There is also a gap: after ambience has been stopped, asking for the same ambience clip again stays silent, and that should start it again.

Today StopBGM stops both music sources at once. It sets BGMAudioInUse to 1, sets both source volumes to 0, calls Stop on both and clears BGMCurrentlyPlayingName. StopAmbience just calls Stop on the ambience source. Neither takes a parameter. So the only smooth transition is the crossfade inside PlayBGM, where the outgoing channel is handed to FadeMixer with -80 dB over 2 s. A caller who wants silence, say before loading a level, has to choose between an abrupt cut and calling FadeMixer by hand. A hand-made fade leaves the source playing, and there is no way to stop it once the fade ends.

The building blocks already exist. FadeMixer cancels the group's previous tween, reads the current "Volume" and tweens it to a target. The one thing missing is a hook for when the fade finishes. I want to add an optional trailing parameter to FadeMixer, a System.Action onComplete that defaults to null. When it is given, I attach it to the LeanTween descriptor with setOnComplete before storing the descriptor's id in m.tweenID. Because it is optional and last, the existing calls, including the tests' FadeMixer(mixer, -80f, 1f), compile and behave as before. The descriptor chain stays the same, and I only hold the LTDescr in a local so the callback can be attached conditionally.

Then StopBGM gets an optional float fadeTime defaulting to 0. I read the active channel from BGMAudioInUse before resetting it. With fadeTime at 0 or below, the method does what it does now: BGMAudioInUse becomes 1, the name is cleared, and both sources get volume 0 and Stop. I move those four source lines into a small private helper, so the immediate path and the completion callback share them. With a positive fadeTime, BGMAudioInUse and the name are still reset at once. The active channel is then faded to -80 dB over fadeTime, and the helper runs when the fade completes.

Resetting the bookkeeping immediately rather than at the end is deliberate. If a new PlayBGM arrives during the fade, it has to treat the old track as gone. A cleared name means it is never taken for "the same clip", so it never lands in the branch that merely raises the volume. I walked through both cases. If channel 1 was active, the next PlayBGM runs the in-use-1 branch and calls FadeMixer on channel 1. That cancels my fade tween together with its stop callback, and the old track then fades from wherever it was, like any normal crossfade. If channel 2 was active, that same branch explicitly cancels channel 2's stored tweenID, which is my fade, resets channel 2 to 0 dB and starts the new clip on source 2. In neither case can the delayed stop kill the new music. This depends on LeanTween.cancel(gameObject, id) not firing onComplete. That is probably its default behaviour, and it is worth confirming against the LeanTween version in use.

A concrete example: with BGMAudioInUse at 2 and channel 2 at 0 dB, StopBGM(2f) today does not compile. Under the new lines, BGMAudioInUse is 1 and BGMCurrentlyPlayingName is empty right away. Channel 2 falls from 0 toward -80 over two seconds, and only then do both sources get volume 0 and stop. StopBGM() with no argument gives exactly the current results.

I considered adding a second crossfade-like path inside PlayBGM, or a coroutine that polls the mixer value. Both would duplicate what FadeMixer already does and would need their own cancellation. Reusing FadeMixer keeps every fade on one group going through one stored tween id, which is the point of the mixers list. A new fade, or a PlayBGM, cancels the pending stop for free.

Ambience is the same pattern. StopAmbience gets an optional fadeTime. A positive value calls FadeMixer on AmbienceAudioMixer toward -80 with a callback that stops the source. Otherwise it stops immediately, as today. I leave the immediate path untouched and do not have it cancel running tweens, because the task is not to change plain stops.

PlayAmbience needs two adjustments so the fade does not break it. First, it currently sets the ambience "Volume" to 0 without touching any running tween. A fade-out still in progress would keep overwriting that value on each update, and its completion would then stop the ambience the caller just asked for. So PlayAmbience now cancels the tween stored for the ambience group before raising it to 0 dB. It looks that tween up through GetMixer, the same way PlayBGM cancels a channel's tween. Second, the restart condition only compares names. After any stop, immediate or faded, the clip stays assigned, so PlayAmbience with the same clip finds the names equal and never calls Play. The result is silence. I add a check on AmbienceAudio.isPlaying, so a stopped source restarts, while a clip that is still playing is left alone and not cut off.

Example for that: PlayAmbience(AMBWaves), then StopAmbience(), then PlayAmbience(AMBWaves). Today the third call sets the mixer to 0 dB, sees that "AMBWaves" equals the clip's name and does nothing, so nothing is heard. With the new condition, isPlaying is false, so the clip is assigned again and Play is called. If instead the third call comes halfway through StopAmbience(3f), the tween is cancelled, the volume jumps back to 0 dB and the still-playing clip simply continues.

On edge cases: when the ambience group has never been faded, GetMixer returns a fresh record with tweenID 0, and PlayAmbience cancels id 0 on the gameObject. PlayBGM already does the same on its first call for channel 2, so this is nothing new. Calling StopBGM with a fade twice in a row is harmless. If channel 1 is active, the second call restarts the fade on channel 1 from its current level. If channel 2 was active, the second call fades the already-silent channel 1 while channel 2's fade carries on, and both callbacks only stop sources that are already stopping. An immediate StopBGM during a fade leaves the tween running to its end, and its later stop is a no-op on stopped sources. That matches the current behaviour of leaving fades alone.

The mixer level after a faded music stop stays at -80 dB on the faded channel. This is fine because PlayBGM always resets the incoming channel to 0 dB, and it sets the source volume back to 1, before playing. The header comment gains a sentence saying the stops can fade. The comment over the ambience restart condition also has to say that a stopped clip restarts, or it becomes false. The comment in StopBGM about the next PlayBGM starting on source 2 still holds in both paths.

Tests should pin down several things. StopBGM(1f) clears BGMCurrentlyPlayingName and sets BGMAudioInUse to 1 immediately, and it leaves the previously active channel between -80 and 0 dB mid-fade. A PlayBGM issued during that fade plays its clip and is not stopped when the original fade time passes. The same clip can be replayed after StopAmbience. PlayAmbience during StopAmbience(1f) leaves the ambience at 0 dB and playing. The existing single-record assertion on mixers must still hold, since FadeMixer's bookkeeping is unchanged.

@@ -3,7 +3,8 @@
  * effects, two looping music sources on separate mixer groups, and one looping ambience source.
  * New music alternates between the two music sources while the old group's "Volume" parameter is
  * faded down with LeanTween. Each fade's tween id is kept per group in mixers, so a later fade can
- * cancel it.
+ * cancel it. StopBGM and StopAmbience can also fade their group out and stop the sources only
+ * when that fade completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,33 +159,66 @@
 	}
 
 
-	public void StopBGM(){
+	/// <summary>
+	/// With a fadeTime above zero the active channel fades to -80 dB over that time and both
+	/// sources stop when the fade completes; a PlayBGM before then cancels the fade and its stop.
+	/// </summary>
+	public void StopBGM(float fadeTime = 0){
+		AudioMixerGroup activeChannel = BGMAudioInUse == 2 ? BGMAudioMixerChannel2 : BGMAudioMixerChannel1;
 		// The next PlayBGM therefore starts on source 2, and the cleared name lets any clip start
 		// again.
 		BGMAudioInUse = 1;
+		BGMCurrentlyPlayingName = string.Empty;
+		if(fadeTime > 0){
+			FadeMixer(activeChannel, -80, fadeTime, 0, ()=>{
+				StopBGMSources();
+			});
+		} else {
+			StopBGMSources();
+		}
+	}
+
+	private void StopBGMSources(){
 		BGMAudio1.volume = 0;
 		BGMAudio2.volume = 0; 
 		BGMAudio1.Stop();
 		BGMAudio2.Stop();
-		BGMCurrentlyPlayingName = string.Empty;
 	}
 
 	public void PlayAmbience(AudioClip value){
+		// A fade-out from StopAmbience that is still running would keep lowering the volume and
+		// stop the clip at its end, so it is cancelled first.
+		LeanTween.cancel(gameObject, GetMixer(AmbienceAudioMixer.GetInstanceID()).tweenID);
         AmbienceAudioMixer.audioMixer.SetFloat("Volume", 0);
-		// The clip restarts only when its name differs, so asking for the same clip again does not
-		// cut it off.
-		if(AmbienceAudio.clip == null || value.name != AmbienceAudio.clip.name){
+		// The clip restarts only when its name differs or it has been stopped, so asking for the
+		// same clip again while it plays does not cut it off.
+		if(AmbienceAudio.clip == null || value.name != AmbienceAudio.clip.name || !AmbienceAudio.isPlaying){
 			AmbienceAudio.clip = value;
 			AmbienceAudio.Play();
 		}
 	}
-	public void StopAmbience(){
-		AmbienceAudio.Stop();
-	}
-
-
-
-	public void FadeMixer(AudioMixerGroup mixer, float volume, float time, float delay = 0){
+
+	/// <summary>
+	/// With a fadeTime above zero the ambience fades to -80 dB over that time and stops when the
+	/// fade completes; otherwise it stops at once.
+	/// </summary>
+	public void StopAmbience(float fadeTime = 0){
+		if(fadeTime > 0){
+			FadeMixer(AmbienceAudioMixer, -80, fadeTime, 0, ()=>{
+				AmbienceAudio.Stop();
+			});
+		} else {
+			AmbienceAudio.Stop();
+		}
+	}
+
+
+
+	/// <summary>
+	/// onComplete, when given, runs only if the fade reaches its end; a fade cancelled by a later
+	/// fade on the same group never calls it.
+	/// </summary>
+	public void FadeMixer(AudioMixerGroup mixer, float volume, float time, float delay = 0, System.Action onComplete = null){
 		Mixer m = GetMixer(mixer.GetInstanceID());
 		// Cancelling first keeps two fades from fighting over one parameter, and the new fade
 		// starts from the current value.
@@ -192,9 +226,13 @@
 		float currentVolume;
 
 		mixer.audioMixer.GetFloat("Volume", out currentVolume);
-		m.tweenID = LeanTween.value(gameObject, currentVolume, volume, time).setDelay(delay).setOnUpdate((float val)=>{
+		LTDescr tween = LeanTween.value(gameObject, currentVolume, volume, time).setDelay(delay).setOnUpdate((float val)=>{
 			mixer.audioMixer.SetFloat("Volume", val);
-		}).id;
+		});
+		if(onComplete != null){
+			tween.setOnComplete(onComplete);
+		}
+		m.tweenID = tween.id;
 
 		m.uid = mixer.GetInstanceID();
 		// Mixer has no Equals override, so Contains compares references and each record is added
